Picking a customer or a payment condition in the finalization search windows can leave the negotiation out of step with the pick. The full customer record is lost to the bare search result, and an à vista condition keeps an earlier down payment flag. The negotiation should match what was picked.

Both search handlers copy a picked item onto the current negotiation, and both can leave it in a state the user did not choose. The customer handler loads the full record through GetByCliente, assigns it and resets the bindings. Its last line then assigns the raw sender to the same Cliente property. The screen is refreshed while the full record is in place, but the negotiation ends up holding the bare search result, so anything loaded only by GetByCliente is gone by the next step. The Count check also sits on that last line, after Current has already been used.

The payment condition handler touches HasEntrada only when the condition is a prazo. Suppose the user picks an a prazo condition with PossuiEntrada true and NumeroParcelas 3, then changes to an à vista one. Today the second pick sets IsAPrazo to false and skips the block, so this handler leaves HasEntrada true from the first pick. With the change the same sequence ends with HasEntrada false. An a prazo pick still copies both the instalment count and the down payment flag, in the same order as now. The setter of IsAPrazo might already clear the flag, which is worth checking, but stating it here does no harm.

For the customer I keep the GetByCliente result and drop the later assignment, rather than resetting the bindings again after it, because a second refresh would only display the poorer object. Checking Current first matches the payment condition handler; with no current negotiation, a customer pick then does nothing instead of failing on a null reference. I leave NumeroParcelasSemEntrada alone for à vista, since nothing here says what count a single payment should carry.

A test should pick a customer and assert that Cliente is the object GetByCliente returned, not the sender. Another should pick a prazo with a down payment, then à vista, and expect IsAPrazo and HasEntrada both false. It also has to be checked that GetByCliente never returns null for a customer found by the search, because the raw sender no longer covers that case.

@@ -30,11 +30,14 @@
         private void frmConfigCondicaoPagamentoBusca_btnInAltClick_user(object sender, EventArgs e) {
             if (bdsNegociacao.Current != null) {
                 var ConfigCondicaoPagamento = (JalneRo.Administrativo.Parametrizacoes.ConfigCondicaoPagamento.ClsConfigCondicaoPagamento)(sender);
-                ((ClsNegociacaoFull)bdsNegociacao.Current).CondicaoPagamento = ConfigCondicaoPagamento;
-                ((ClsNegociacaoFull)bdsNegociacao.Current).IsAPrazo = ConfigCondicaoPagamento.TipoPagamento == JalneRo.Cadastros.DescontoCondicional.EnumTipoPagamento.APrazo;
-                if (((ClsNegociacaoFull)bdsNegociacao.Current).IsAPrazo) {
-                    ((ClsNegociacaoFull)bdsNegociacao.Current).NumeroParcelasSemEntrada = ((ClsNegociacaoFull)bdsNegociacao.Current).CondicaoPagamento.NumeroParcelas;
-                    ((ClsNegociacaoFull)bdsNegociacao.Current).HasEntrada = ((ClsNegociacaoFull)bdsNegociacao.Current).CondicaoPagamento.PossuiEntrada;
+                var negociacao = (ClsNegociacaoFull)bdsNegociacao.Current;
+                negociacao.CondicaoPagamento = ConfigCondicaoPagamento;
+                negociacao.IsAPrazo = ConfigCondicaoPagamento.TipoPagamento == JalneRo.Cadastros.DescontoCondicional.EnumTipoPagamento.APrazo;
+                if (negociacao.IsAPrazo) {
+                    negociacao.NumeroParcelasSemEntrada = negociacao.CondicaoPagamento.NumeroParcelas;
+                    negociacao.HasEntrada = negociacao.CondicaoPagamento.PossuiEntrada;
+                } else {
+                    negociacao.HasEntrada = false;
                 }
                 TrataEnableOpcaoPagamento();
                 bdsNegociacao.ResetBindings(false);
@@ -534,9 +537,11 @@
         }
 
         private void frmClienteBusca_btnInAltClick_user_1(object sender, EventArgs e) {
-            ((ClsNegociacaoFull)bdsNegociacao.Current).Cliente = JalneRo.Cadastros.Cliente.ClsClienteFull.GetByCliente((JalneRo.Cadastros.Cliente.ClsCliente)sender);
-            bdsNegociacao.ResetBindings(false);
-            if (bdsNegociacao.Count > 0) ((ClsNegociacaoFull)bdsNegociacao.Current).Cliente = (JalneRo.Cadastros.Cliente.ClsCliente)sender;
+            if (bdsNegociacao.Current != null) {
+                var cliente = (JalneRo.Cadastros.Cliente.ClsCliente)sender;
+                ((ClsNegociacaoFull)bdsNegociacao.Current).Cliente = JalneRo.Cadastros.Cliente.ClsClienteFull.GetByCliente(cliente);
+                bdsNegociacao.ResetBindings(false);
+            }
         }
 
     }
